The enchant tests check Make's output only as strings and Roll's output only in isolation. Nothing confirms that these ids read back correctly. A rolled enchant set should always give a usable enchanted item, and clamped or empty suffixes should read back consistently.

Today the Make test asserts that Make("bow@w1", {w:9}) gives "bow@w5" and that Make("bow", {w:0}) gives "bow@". It never reads either string back. The Roll test checks that every rolled code is in "wu" and that each level lies between 1 and Find(code).Max. It never writes the rolled map onto the bow. Each half is tested alone. A mismatch between what Make writes and what Parse, Level or Derive accept would pass both tests, even though enchanting an item in play depends on exactly that chain.

I am adding round-trip assertions inside the two existing tests rather than a new fact. The interesting inputs are already there: the clamped "bow@w5", the empty "bow@", and forty seeded bow rolls. For "bow@w5", Parse should give {w:5} and Level(…, 'w') should give 5. For "bow@", Parse should be empty and BaseOf should be "bow". Derive should be null, because the Derive test's own comment says an id with no enchants derives nothing. For each seed, I build the id with Make("bow", rolled map). Parse of that id must equal the map, every rolled code must read back at its level through Level, and Derive must return an item whose Base is "bow".

Rolled levels are already bounded by each kind's Max, so Make should not clamp them and the parsed map should equal the rolled one exactly. The rolled codes are limited to w and u, which the existing assertions treat as fitting a bow, so Derive should not refuse them. I wrap the rolled result in a new Dictionary<char, int> before passing it to Make and comparing. That keeps the call and the comparison working whichever dictionary type Roll returns.

Here is one concrete case. Say seed 5 rolls {w:2}. Make then writes "bow@w2", Parse returns {w:2}, Level gives 2, and Derive yields an item based on "bow". Before this change only the rolled map itself was checked. No existing assertion is loosened or removed.

@@ -39,6 +39,13 @@
         Assert.Equal("bow@", Enchants.Make("bow", new Dictionary<char, int> { ['w'] = 0 }));
         Assert.Equal("bow@w1", Enchants.Make("bow@w1", new Dictionary<char, int>()));
         Assert.Equal("bow", Enchants.Make("bow", null));
+        // What Make writes parses back: the clamped level reads as 5, and the empty suffix
+        // carries no enchants, so it derives nothing.
+        Assert.Equal(new Dictionary<char, int> { ['w'] = 5 }, Enchants.Parse("bow@w5"));
+        Assert.Equal(5, Enchants.Level("bow@w5", 'w'));
+        Assert.Empty(Enchants.Parse("bow@"));
+        Assert.Equal("bow", Enchants.BaseOf("bow@"));
+        Assert.Null(Enchants.Derive("bow@"));
     }
 
     [Fact]
@@ -86,6 +93,15 @@
                 Assert.Contains(code, "wu");
                 Assert.InRange(level, 1, Enchants.Find(code).Max);
             }
+            // A rolled map written onto the bow parses back unchanged and derives an enchanted bow.
+            string rolled = Enchants.Make("bow", new Dictionary<char, int>(got));
+            Assert.Equal(new Dictionary<char, int>(got), Enchants.Parse(rolled));
+            foreach (var (code, level) in got)
+                Assert.Equal(level, Enchants.Level(rolled, code));
+            Assert.Equal("bow", Enchants.BaseOf(rolled));
+            var derived = Enchants.Derive(rolled);
+            Assert.NotNull(derived);
+            Assert.Equal("bow", derived.Base);
             // Boots at power 10 always get exactly one enchant across these seeds.
             Assert.Single(Enchants.Roll(Items.Get("iron_boots"), 10, seed));
         }
